Sorting with a comparer can lose summary rows. `Sort(IComparer)` takes every summary row out of the list before it sorts and puts them back only afterwards. If the comparer throws part way, for example on two values it cannot compare, the summary rows are gone for good and the other rows may be left half sorted.

A failed sort should leave the list exactly as it was, with every row in its old position, and the exception should still reach the caller. A sort that succeeds must give the same order as today.

The weakness is in the order of work inside `Sort(IComparer)`. The scan calls `this.Remove(gvi)` on each summary row and keeps the row only in one of two local lists, `arTopItems` or `arBottomItems`. Then `base.Sort(comparer)` runs on what is left, and only after it returns do the `Insert` and `Add` loops bring the summary rows back. Between the first removal and the last `Add`, the list is incomplete, and the only references this method holds to the missing rows are two locals.

The comparer runs in the middle of that window, and it is the part most likely to fail. It is supplied from outside and compares whatever values the rows hold. When it throws, `ArrayList` normally wraps the exception in an `InvalidOperationException`, which leaves the method at once. The two re-insertion loops never run, the locals go out of scope, and the list stays short. Nothing repairs this later: a following sort scans a list that no longer contains those rows, so it cannot bring them back.

A small example shows it. Take the rows 3, T, 1, 2, where T is a summary row whose location is not `Top`. The present scan removes T, leaving 3, 1, 2. If the comparer throws on row 1, the caller gets the exception and a list of three rows without T, and the three may be in any partly sorted order. Under the new lines the scan only reads, so the list is still 3, T, 1, 2 when the exception arrives.

The smallest remedy would be a `try`/`finally` around `base.Sort(comparer)` with the two re-insertion loops in the `finally`. That saves the summary rows, but it still leaves the normal rows partly sorted and moves the summary rows to the ends even though the sort failed. A caller that catches the exception would then hold an order that is neither the old one nor the requested one. I prefer that a failure changes nothing, because that is the only outcome a caller can reason about without inspecting the list.

So I collect instead of remove. The scan sorts the items into three local lists: top summary rows, normal rows and bottom summary rows. The comparer then runs on `arNormalItems`, which is a plain `ArrayList` of its own. Only when that call has returned do I write into the list itself, group by group, through the indexer. The three groups together hold exactly the items that were scanned, so each index is filled once and `Count` never changes. The price is one more temporary list of references, which is small next to the sort.

Reading without removing also makes the scan simpler. Today it has to go back to index 0 after every removal, and its own comment admits that this is quadratic on long lists. With no elements shifting down, a plain `for` loop visits each one once, and the flag that used to say whether to advance now says whether the item is a summary row. Another small gain is that items are taken by position, whereas `Remove` looks for the first equal element. The speed is a side effect, though, and not the reason for the work.

The successful result has to stay the same. The normal rows enter the sort in the same sequence as before, since removal kept their relative order and so does collecting them. That matters because `ArrayList` does not promise a stable sort, so a different input order could change how ties come out. For 3, T, 1, 2 with a working comparer, both versions give 1, 2, 3, T. For x, A, y, B, where A and B are `Top` rows and x sorts before y, the present code inserts B and then A at index 0, giving A, B, x, y. The forward loop over `arTopItems` gives the same.

The edge cases follow from the same structure. With no summary rows, the top and bottom loops do nothing and the sorted rows fill every index. With only summary rows, the comparer has nothing to order and the groups are written as they were found. An item that is not a `GridViewItem` never sets the flag, so it still counts as a normal row. A null comparer is passed on to `ArrayList` as before. The exception itself is not caught or replaced, so a caller sees the same type it would see today.

One thing still has to be checked outside this method. `MyArrayListCollection` derives from this class, and the grid calls `Sort` with a comparer on `ArrayListSorter` instances. If a derived class overrides `Remove`, `Insert` or `Add` to do extra bookkeeping, a sort no longer passes through those overrides and uses the indexer setter instead. That is probably harmless, or even better, because a sort does not really add or delete anything, but it deserves a look before merging.

A test should pin down the failure first: fill a list with normal rows and both kinds of summary row, sort with a comparer that throws, and assert that the exception arrives and that every index still holds the same object. A comparer that throws only after a few calls is the stronger variant, because it would expose any partial reordering. Next to it belongs a successful sort with two `Top` and two bottom rows scattered through the list, checking that each pair keeps its relative order, that the normal rows between them are sorted, and that `Count` is unchanged.

@@ -8,7 +8,8 @@
     /// This class adds ontop of the normal ArrayList and implmenets
     /// a sort that will not move summation items that are marked to take
     /// top or bottom positions.  It will re-set those items back to the top
-    /// and bottom after completing the sort
+    /// and bottom after completing the sort.  If Sort(IComparer) fails part way,
+    /// the list is left as it was
     /// </summary>
     public class ArrayListSorter : ArrayList
     {
@@ -37,53 +38,63 @@
         {
             base.Sort(index, count, comparer);
         }
+        /// <summary>
+        /// Sorts the normal rows and puts the summary rows at the top and bottom.  The comparer only
+        /// works on a separate list, and this list is written to once that sort has succeeded, so a
+        /// comparer that throws leaves every row, summary rows included, where it was.
+        /// </summary>
         public override void Sort(System.Collections.IComparer comparer)
         {
             ArrayList arTopItems = new ArrayList();
             ArrayList arBottomItems = new ArrayList();
+            ArrayList arNormalItems = new ArrayList();
 
-            // Summary items are taken out of the list and the scan restarts at 0, because Remove
-            // shifts the later elements down.
-            int i = 0;
-            while (i < this.Count)
+            // The items are only collected here, nothing is removed from this list.  Until the sort
+            // below has succeeded the list must stay complete, otherwise a failing comparer would
+            // lose the summary items.
+            for (int i = 0; i < this.Count; i++)
             {
-                Boolean bCanIncrement = true;
+                Boolean bIsSummary = false;
 
                 if (this[i] is GridViewItem)
                 {
                     GridViewItem gvi = (GridViewItem)this[i];
                     if (gvi.IsSummaryItem)
                     {
-                        this.Remove(gvi);
-
                         if (gvi.SummaryLocation == SummaryLocation.Top)
                             arTopItems.Add(gvi);
                         else
                             arBottomItems.Add(gvi);
 
-                        // The scan restarts from the start after every removal, which costs O(n²)
-                        // on long lists but never skips an element.
-                        i = 0;
-                        bCanIncrement = false;
+                        bIsSummary = true;
                     }
                 }
 
-                if (bCanIncrement)
-                    i++;
+                if (!bIsSummary)
+                    arNormalItems.Add(this[i]);
             }
 
-            // Only the non-summary rows are sorted here.
-            base.Sort(comparer);
+            // Only the non-summary rows are sorted here, in their own list.  If the comparer throws,
+            // the method ends before anything has been written back.
+            arNormalItems.Sort(comparer);
 
-            // Inserting at 0 from the end of the list keeps the top summary rows in the same
-            // relative order they had before the sort.
-            for (int j = arTopItems.Count - 1; j >= 0; j--)
+            // The three groups together hold exactly the items of this list, so every index is
+            // filled once.  The summary rows keep the relative order they had before the sort.
+            int iTarget = 0;
+            for (int j = 0; j < arTopItems.Count; j++)
             {
-                this.Insert(0, arTopItems[j]);
+                this[iTarget] = arTopItems[j];
+                iTarget++;
+            }
+            for (int j = 0; j < arNormalItems.Count; j++)
+            {
+                this[iTarget] = arNormalItems[j];
+                iTarget++;
             }
             for (int j = 0; j < arBottomItems.Count; j++)
             {
-                this.Add(arBottomItems[j]);
+                this[iTarget] = arBottomItems[j];
+                iTarget++;
             }
         }
         #endregion
